The 2-pixel separator column in the settings grid can be focused and edited like any other column. The grid opens an editor on every cell it enters, so tabbing or clicking through lands in a tiny, invisible text box. Focus should pass over the separator and it should never accept input.

The grid is set up with `EditMode` set to `EditOnEnter` and `SelectionMode` set to `CellSelect`. `m_separator` is an ordinary `DataGridViewTextBoxColumn` that is only 2 pixels wide and cannot be resized. It is not read-only, and nothing keeps the current cell out of it. Take a user who presses Tab in the Increment column, the column just before the separator in the `AddRange` order. The current cell moves into the separator and a text box opens that is too narrow to see. Anything the user types goes into that cell's value. The next Tab is needed just to reach the List column. Shift+Tab from List runs into the same trap in the other direction.

The first step is to make `m_separator` read-only, so no value can be entered there. Read-only alone still leaves focus stopping on an invisible cell. So when the grid enters a separator cell, I move the current cell on to the neighbouring column. The direction follows where the user came from: from the left, go forward to `m_list`; from the right, go back to `m_increment`.

To know the direction, I record the column index in `CellLeave`. In `CellEnter` I compare that index with `m_separator.Index`. The initial value is -1, so the first entry with no history goes forward. Setting `CurrentCell` inside `CellEnter` raises the reentrant `SetCurrentCellAddressCore` exception. For that reason the move is posted with `BeginInvoke`, which is the standard WinForms workaround.

Inside the posted delegate, the row may no longer exist by the time it runs. I guard with `RowCount` and also check that the target column is still visible. The derived `ToolSettingGrid` may hide columns, and setting an invisible cell as current throws. The handlers are hooked in the separator section of `InitializeComponent`, so everything about the separator stays in one place.

Examples: today, Tab from Increment puts the current cell on column `m_separator.Index` with an open editor. With the change it ends on `m_list.Index` in the same row. Today, Shift+Tab from List stops in the separator. With the change it ends on `m_increment.Index`. A test should pin down both directions and that the separator value cannot change.

@@ -103,6 +103,10 @@
             this.m_separator.MinimumWidth = 2;
             this.m_separator.Width = 2;
             this.m_separator.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            this.m_separator.ReadOnly = true;
+            // 区切り列へ入った場合は隣の列へ移動する
+            this.m_dataGridView.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnDataGridViewCellLeave);
+            this.m_dataGridView.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnDataGridViewCellEnter);
             // 
             // m_list
             // 
@@ -155,9 +159,39 @@
 
         #endregion
 
+        #region イベントハンドラ
+
+        /// <summary>
+        /// セルから離れる時、その列位置を記録する
+        /// </summary>
+        private void OnDataGridViewCellLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            m_previousColumnIndex = e.ColumnIndex;
+        }
+
+        /// <summary>
+        /// 区切り列へ入った場合、移動方向に応じて隣の列へカレントセルを移す
+        /// </summary>
+        private void OnDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != m_separator.Index || e.RowIndex < 0)
+                return;
+            int rowIndex = e.RowIndex;
+            int columnIndex = (m_previousColumnIndex > m_separator.Index) ? m_increment.Index : m_list.Index;
+            // CellEnter内でのCurrentCell変更は再入例外となるため、処理後に移動する
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (rowIndex < m_dataGridView.RowCount && m_dataGridView.Columns[columnIndex].Visible)
+                    m_dataGridView.CurrentCell = m_dataGridView[columnIndex, rowIndex];
+            }));
+        }
+
+        #endregion
+
         #region 内部メンバ
 
         private System.Windows.Forms.DataGridView m_dataGridView;
+        private int m_previousColumnIndex = -1;
         private System.Windows.Forms.DataGridViewTextBoxColumn m_itemNo;
         private System.Windows.Forms.DataGridViewTextBoxColumn m_item;
         private System.Windows.Forms.DataGridViewTextBoxColumn m_type;
